Picking a logical node itself in the data-model tree, the level-0 entry, cannot be turned into data set members today: the conversion only works for nodes at level 1 or deeper and fails with a null reference on the top entry. Anyone who wants the whole logical node has to pick each functional constraint under it in turn. Please make it possible to get all the members for such a pick at once, one per functional constraint in tree order, leaving out constraints that contribute no data objects. Deeper picks must keep giving exactly what they give now.

The gap sits at the top of CreateFCDAElement. It starts fcNode at the picked node and climbs with fcNode = fcNode.Parent for as long as fcNode.Level is not 1. For a pick at level 1 the loop never runs, and for a pick at level 3 it climbs twice. For a pick at level 0 the condition is true straight away, Parent of a root node is null, and the next read of Level throws a NullReferenceException. The climb can only go up, so a node that already sits above the constraint level has no answer.

This is more than a missing check. A level-1 node has one constraint in its Text, and fcda.fc holds one constraint. A logical node spans every constraint listed under it, so a level-0 pick has no single correct FCDA. The natural result is a list, with one element for each constraint node directly below the picked one.

That settles the shape of the interface. CreateFCDAElement returns one FCDA, and changing its return type would break every caller it has, so it keeps its signature and its results. Next to it I add CreateFCDAElements, which returns a List<FCDA>. A pick at level 1 or deeper gives a list holding the one element that CreateFCDAElement produces, and a level-0 pick gives the expanded set. A caller can then use the list form for any pick without testing the level first.

The obvious cheap way is to loop over node.Nodes and call CreateFCDAElement on each child. That would rest on every level-1 node carrying an LNodeType tag, because the branch that collects all data objects is chosen by that type name. It is probably true of the tree, but the expansion does not need it: the constraint comes from the child's Text, and the logical node is the picked node itself. So I prefer to separate finding the constraint from building the element. The climb stays in CreateFCDAElement, and the rest of the body becomes a private BuildFCDA that receives the constraint as an argument.

Inside BuildFCDA, two things have to hold for a level-0 node. The second climb, the one on LNnode, stops as soon as Level is 0, so it does nothing and LNnode is the picked node, which is what I want. The choice of what to copy, however, compares the tag's type name with LNodeType, and the header comment says a level-0 node carries an LN0 or LN tag. That comparison would be false, so the condition also has to accept Level == 0. After that the same loop over lnType.DOItems runs, calling GetDAItems with the constraint that was passed in.

Take a root node with an LN tag and two children whose Text is ST and MX, both with matching attributes, and pass LD0 as LDevice. Today the call throws before fcda.fc is ever set. With the new method the list has two elements, the first with fc equal to ST and the second with fc equal to MX, in the order of node.Nodes. Picking the MX child instead gives a list of one, and CreateFCDAElement on that child still reads MX from its Text, because the climb stops where it starts.

A constraint may have a node in the tree while no data object has attributes under it. The comment in the collecting branch says such data objects are left out, so the element would end up with an empty DORef. In a data set that would be a member standing for nothing, and the user did not ask for that constraint by name. The expansion therefore keeps only elements whose DORef.Count is above zero. I do not apply that rule to a direct level-1 pick, since it would alter an existing result. A root node without children gives an empty list.

CreateFCDAElement itself still fails on a level-0 node. I leave that alone, because returning the first constraint or a half-filled element would hide the fact that several are meant. Its summary now says which levels it accepts and points to the list form. A logical node whose type is not set remains a failure as well, since there is nothing to collect data objects from.

The tests should pin down the level-0 case with both an LN0 and an LN tag, checking the count, the order and the fc of each element. One child constraint with no matching attributes should be absent from the list. A level-1 pick, a DO pick and a DA pick should each return exactly one element that agrees with CreateFCDAElement on fc, doname and daname.

Whatever handles the pick in the user interface probably calls CreateFCDAElement today, so it has to move to the list form before users can benefit. It still has to be checked whether that code rejects level-0 nodes beforehand.

@@ -3,6 +3,8 @@
  * functional constraint. The level-0 ancestor's LN0 or LN tag supplies class, instance and prefix.
  * The picked node's tag decides how much of the data object tree is copied. Each copy is a cloned
  * DO whose DA list is replaced by only the items matching that constraint.
+ * A level-0 node stands for a whole logical node, which spans several constraints, so picking it
+ * gives one FCDA for each functional constraint found under it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,22 +14,56 @@
     public class DataSetEditUtil
     {
         /// <summary>
+        /// Returns every FCDA that a pick stands for. A pick at level 1 or deeper gives the single
+        /// element that CreateFCDAElement builds. A level-0 pick covers the whole logical node and
+        /// gives one LN-level FCDA for each functional constraint node under it, in tree order.
+        /// </summary>
+        public static List<FCDA> CreateFCDAElements(TreeNode node, string LDevice)
+        {
+            List<FCDA> fcdaList = new List<FCDA>();
+            if (node.Level != 0)
+            {
+                fcdaList.Add(CreateFCDAElement(node, LDevice));
+                return fcdaList;
+            }
+            foreach (TreeNode fcNode in node.Nodes)
+            {
+                FCDA fcda = BuildFCDA(node, fcNode.Text, LDevice);
+                // A constraint that no data object has attributes for would only add an empty
+                // member to the data set.
+                if (fcda.DORef.Count > 0)
+                {
+                    fcdaList.Add(fcda);
+                }
+            }
+            return fcdaList;
+        }
+
+        /// <summary>
         /// The LDevice argument is stored as ldInst unchanged. For an LN-level pick, doname and
         /// daname stay null, which is how a whole-LN FCDA can be told apart from a DO or DA
-        /// reference.
+        /// reference. The node must lie at level 1 or deeper; use CreateFCDAElements for a pick
+        /// that may be a level-0 node.
         /// </summary>
         public static FCDA CreateFCDAElement(TreeNode node, string LDevice)
         {
-            TreeNode valueNode = node;
-            FCDA fcda = new FCDA();
-            string fc = "";
             TreeNode fcNode = node;
-            TreeNode LNnode = node;
             while (fcNode.Level != 1)
             {
                 fcNode = fcNode.Parent;
             }
-            fc = fcNode.Text;
+            return BuildFCDA(node, fcNode.Text, LDevice);
+        }
+
+        /// <summary>
+        /// Builds the FCDA of one picked node under the given functional constraint. The constraint
+        /// is passed in because a level-0 node has no level-1 ancestor to read it from.
+        /// </summary>
+        private static FCDA BuildFCDA(TreeNode node, string fc, string LDevice)
+        {
+            TreeNode valueNode = node;
+            FCDA fcda = new FCDA();
+            TreeNode LNnode = node;
             fcda.fc = fc;
             while (LNnode.Level != 0)
             {
@@ -58,10 +94,11 @@
                 }
             }
             fcda.DORef = new List<DO>();
-            if (valueNode.Tag.GetType().Name == "LNodeType")
+            if (valueNode.Level == 0 || valueNode.Tag.GetType().Name == "LNodeType")
             {
                 // A data object with no attributes under this constraint is left out, so an
-                // LN-level FCDA holds only DOs that contribute values.
+                // LN-level FCDA holds only DOs that contribute values. A level-0 node is tagged
+                // with its LN0 or LN instead of the LNodeType, but covers the same DOs.
                 for (int i = 0; i < lnType.DOItems.Count; i++)
                 {
                     List<object> DAitemList = lnType.DOItems[i].doType.GetDAItems(fc);
